The color getters on the palette item are harder to read than their small job warrants: a nested, over-parenthesised cast and a chain of repeated conversions and separators. Simplify both so the lookup and the "240:243:23" format are obvious, with results and failures unchanged.

The Color getter packs three steps into one return: finding the Rectangle, treating its Fill as a SolidColorBrush, and reading that brush's Color. Two layers of parentheses hold it together, and the comment has to explain a null that has no name in the code. ColorValue has a different awkwardness. It calls ToString three times and repeats the ":" literal between the calls, so the shape of the text must be assembled in the reader's head, and a separate guard block sits in front of it.

For Color I want a local called brush, so the lookup and the read become two plain statements and the comment can refer to the null by name. A direct cast would be shorter, but a fill of another brush type would then raise InvalidCastException instead of the present NullReferenceException, and this cleanup should not alter that. For ColorValue a single format string, "{0}:{1}:{2}", shows the layout at a glance, and a conditional expression keeps the null case beside it. I prefer this to a helper method, because nothing in these lines would call one a second time.

With R=240, G=243, B=23 the present concatenation gives "240:243:23", and the format string gives the same. Black gives "0:0:0" either way, with no padding. If Color returns null, ColorValue returns null before and after. The channels are probably bytes; for numeric types both string.Format and the parameterless ToString use the current culture, so the digits do not change. A non-solid fill still throws from Color, and therefore from ColorValue too, since it reads Color first.

The palette view holds these items in a list of IRadColorPaletteViewItem, so property names and types stay as they are. Tests should pin down the exact text for a color with channels of differing lengths, the null result for a missing color, and the NullReferenceException for a fill that is not a SolidColorBrush.

@@ -54,9 +54,10 @@
         {
             get
             {
-                // Uses the first Rectangle's fill. A fill that is not a SolidColorBrush makes the
-                // cast null and throws.
-                return ((this.Find.ByType<Rectangle>().Fill) as SolidColorBrush).Color;
+                // The first Rectangle's fill gives the color. A fill that is not a SolidColorBrush
+                // leaves brush null, so reading its Color throws.
+                var brush = this.Find.ByType<Rectangle>().Fill as SolidColorBrush;
+                return brush.Color;
             }
         }
 
@@ -68,14 +69,11 @@
             get
             {
                 var color = this.Color;
-                if (color == null)
-                {
-                    return null;
-                }
-
-                // Decimal channels joined by colons, alpha omitted. For example R=240 G=243 B=23
-                // gives "240:243:23".
-                return color.R.ToString() + ":" + color.G.ToString() + ":" + color.B.ToString();
+                // Null when there is no color. Otherwise decimal channels joined by colons, alpha
+                // omitted. For example R=240 G=243 B=23 gives "240:243:23".
+                return color == null
+                    ? null
+                    : string.Format("{0}:{1}:{2}", color.R, color.G, color.B);
             }
         }
 
